A trash bag left in a dump lies there at full size for its whole waiting time and then vanishes from one frame to the next. In a dump with several bags this looks like a glitch and gives the player no sign that the trash is being dealt with. Towards the end of its time a bag should visibly settle into the dump, getting smaller and lower until it is gone. The moment it is removed must not change. A bag picked up partway must look normal again, and one loaded from a savegame must carry on settling from the right point.

The whole life of a bag in a dump hangs on one condition in eventUpdate: once droppedAtTime is above zero and ParkInfo.ParkTime is greater than droppedAtTime plus disappearAfterTime, Kill is called. Until then eventUpdate does nothing at all. So the bag has only two visible conditions, fully there and gone, and the jump between them is what looks wrong.

Everything needed for a gradual ending is already at hand. droppedAtTime says when the wait began, ParkTime says where we are, and disappearAfterTime says when it ends. I can therefore compute the look purely from elapsed time, with no separate animation clock. This matters because droppedAtTime is marked Serialized: a look derived from it needs no new saved field, and the save format stays as it is.

I considered starting a coroutine or a tween shortly before the kill. That would run on frame time, while the removal runs on park time, so the two could drift apart whenever the park clock does not advance with real time. It would also need cancelling on pickup and restarting after a load. Recomputing the pose from the elapsed time on each eventUpdate avoids all three problems.

The settling should not take up the whole 600 units. A bag that starts shrinking the moment it lands looks odd, and a worker may still come and take it. I give the last 120 units to the effect, so the bag lies unchanged for the first 480. Its total time in the dump stays at disappearAfterTime, and the comparison that triggers Kill remains strict.

Take a bag dropped at park time 5000. At 5540 the present condition asks whether 5540 is greater than 5600, which is false, so the bag simply lies there at full size. With the new code the elapsed time is 540, halfway between 480 and 600, so progress is 0.5. SmoothStep also gives 0.5, the scale factor becomes 0.55 and the bag sits 0.075 units lower.

At the far end, 5600 does not kill the bag today and will not kill it afterwards, because 600 is not greater than 600. It is then drawn at a tenth of its size and 0.15 units down. At 5601 both versions call Kill. After that call I return at once, so that no pose is applied to an object that has just been told to go away.

For the shape of the effect I prefer uniform scaling to flattening along one axis. The dropped states are separate transforms set up in the prefab, and I cannot assume that the local Y axis of each points upwards; an imported model may well be rotated. Scaling alone has a weakness too, since a model whose pivot lies at its centre would appear to lift off the surface as it shrinks. Lowering it a little in world space counters that.

The pose has to be set from a fixed starting point on every call. If I multiplied the current scale or kept subtracting from the current position, the result would depend on how often eventUpdate runs. So I record each dropped state's local position and local scale in Awake, before anything alters them, and always build the settled pose from those values. Calling the method twice at the same park time then gives the same picture.

There are several dropped states, and enableDroppedState picks one at random without remembering which. The settling code has to know, so the chosen index goes into a field, with -1 meaning that the carried look is showing. That also gives a cheap guard: if no dropped state is visible, there is nothing to settle and the method returns.

Pickup needs care. The header comment says that picking up clears the time and restores the carried look, and enablePickedupState is what provides that look. Today it only toggles visibility, which would be enough for the carried model but would leave a shrunken dropped state behind for the next drop. Both look methods contain the same loop hiding the dropped states, so I pull it into one helper that also puts the prefab pose back. A bag taken at 5540 and dropped again then starts at full size, whichever variant is picked.

Loading is the other case. Awake always switches to the carried look, and eventFixedStart only redoes the drop time for savegames of version 3 or below version 52. Nothing in that method brings the dropped look back. The drop handler may be run by the base class during loading, but that still has to be checked. I therefore show a dropped state there if the bag is deserialized, its timer is running and none is visible yet. If one has already been chosen, the condition leaves it alone.

That step comes after the old-version handling on purpose, because updateDroppedAtTime may be what gives an older bag its time in the first place. The variant is drawn afresh on load, as the index is not saved; adding it to the savegame for so small a detail is not worth it. The stage is right regardless: a bag dropped at 5000 and loaded at 5570 has progress 0.75, which SmoothStep turns into 0.84375, so it appears at about 0.24 of its size.

Callers should notice nothing in the code. Emptying a bin initializes a new bag and assigns its transportJob to a janitor, and neither that property nor its setup is touched. For a bag with no running timer, eventUpdate now returns straight away, which matches the present condition failing on droppedAtTime. The visible differences are the settling itself and the dropped look of a loaded bag. If a dropped state carries a collider, it probably shrinks along with the model, which seems acceptable for the last stretch.

A test should pin the boundaries with a drop at 5000: prefab pose at 5480, a scale factor of 0.55 at 5540, a factor of 0.1 and still alive at 5600, killed at 5601. It should call eventUpdate repeatedly at one park time and check that the position does not creep downwards. A further case picks the bag up at 5540 and checks that every dropped state has its prefab scale and position again. The last one loads a bag with a running timer and expects exactly one dropped state to be active, with the carried state hidden.

@@ -1,8 +1,9 @@
 /*
  * A trash bag that workers carry out of the park. When first created it queues a
  * TransportTrashOutOfParkJob. On drop it hands itself to any ITrashBagReceiver that owns the block
- * below. A bag left in a TrashDump records droppedAtTime, and eventUpdate kills it 600 park-time
- * units later; picking it up clears that time and restores the carried look.
+ * below. A bag left in a TrashDump records droppedAtTime. eventUpdate leaves it unchanged at first,
+ * lets it shrink and sink during the last 120 of its 600 park-time units, and then kills it;
+ * picking it up clears that time and restores the carried look.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 public class TrashBag : Item, CarriedItem, IUpdateEvent
 {
     private const int disappearAfterTime = 600;
+    // The last part of disappearAfterTime, during which a bag in a dump visibly settles.
+    private const int settleTime = 120;
+    // Fraction of its normal size that a bag still has right before it disappears.
+    private const float settledScale = 0.1f;
+    // How far a bag has sunk right before it disappears, in world units.
+    private const float settledDepth = 0.15f;
+
     public Transform carriedState;
     public Transform[] droppedStates;
     public CaldavoEvent dropSound;
@@ -17,6 +25,13 @@
     [Serialized]
     private int droppedAtTime;
 
+    // Local poses of the dropped states as set up in the prefab, in the order of droppedStates.
+    private Vector3[] droppedRestPositions;
+    private Vector3[] droppedRestScales;
+
+    // Index of the dropped state being shown, or -1 while the bag has its carried look.
+    private int shownDroppedState = -1;
+
     public TransportTrashOutOfParkJob transportJob { get; private set; }
 
     public PooledLinkedListNode<IUpdateEvent> updateListNode { get; set; }
@@ -24,6 +39,8 @@
     protected override void Awake()
     {
         base.Awake();
+
+        rememberDroppedRestPoses();
 
         enablePickedupState();
     }
@@ -49,6 +66,11 @@
         // loading.
         if(isDeserialized && deserializedFromContext.header.savegameVersion < 52)
             updateDroppedAtTime();
+
+        // Awake always sets the carried look, so a loaded bag with a running timer has to be shown
+        // as dropped again before it can settle.
+        if (isDeserialized && droppedAtTime > 0 && shownDroppedState < 0)
+            enableDroppedState();
     }
 
     private void addTransportJob()
@@ -59,10 +81,19 @@
 
     public void eventUpdate()
     {
-        // Example: dropped in a dump at park time 5000, the bag is killed once ParkTime exceeds
-        // 5600.
-        if (droppedAtTime > 0 && ParkInfo.ParkTime > droppedAtTime + disappearAfterTime)
+        if (droppedAtTime <= 0)
+            return;
+
+        // Example: dropped in a dump at park time 5000, the bag lies unchanged until 5480, then
+        // settles, and is killed once ParkTime exceeds 5600.
+        int timeInDump = ParkInfo.ParkTime - droppedAtTime;
+        if (timeInDump > disappearAfterTime)
+        {
             Kill();
+            return;
+        }
+
+        showSettling(timeInDump);
     }
 
     protected override void onPickup()
@@ -111,18 +142,60 @@
     private void enablePickedupState()
     {
         carriedState.gameObject.SetActive(true);
-        foreach (Transform trans in droppedStates)
-            trans.gameObject.SetActive(false);
+        hideDroppedStates();
     }
 
     private void enableDroppedState()
     {
         carriedState.gameObject.SetActive(false);
-        foreach (Transform trans in droppedStates)
-            trans.gameObject.SetActive(false);
+        hideDroppedStates();
+
         // Random.Range with integers excludes the upper bound, so any index from 0 to Length - 1
         // can be chosen; at least one dropped state must exist.
-        droppedStates[UnityEngine.Random.Range(0, droppedStates.Length)].gameObject.SetActive(true);
+        shownDroppedState = UnityEngine.Random.Range(0, droppedStates.Length);
+        droppedStates[shownDroppedState].gameObject.SetActive(true);
+    }
+
+    // Also undoes any settling, so the next drop starts with the pose from the prefab.
+    private void hideDroppedStates()
+    {
+        for (int i = 0; i < droppedStates.Length; i++)
+        {
+            droppedStates[i].gameObject.SetActive(false);
+            droppedStates[i].localPosition = droppedRestPositions[i];
+            droppedStates[i].localScale = droppedRestScales[i];
+        }
+
+        shownDroppedState = -1;
+    }
+
+    private void rememberDroppedRestPoses()
+    {
+        droppedRestPositions = new Vector3[droppedStates.Length];
+        droppedRestScales = new Vector3[droppedStates.Length];
+
+        for (int i = 0; i < droppedStates.Length; i++)
+        {
+            droppedRestPositions[i] = droppedStates[i].localPosition;
+            droppedRestScales[i] = droppedStates[i].localScale;
+        }
+    }
+
+    private void showSettling(int timeInDump)
+    {
+        float progress = Mathf.InverseLerp(disappearAfterTime - settleTime, disappearAfterTime, timeInDump);
+        if (shownDroppedState < 0 || progress <= 0f)
+            return;
+
+        // Eased, so that the bag doesn't start to move with a jerk.
+        float settled = Mathf.SmoothStep(0f, 1f, progress);
+
+        // Always starts from the rest pose, so the result depends only on the time in the dump and
+        // not on how often this is called.
+        Transform state = droppedStates[shownDroppedState];
+        state.localScale = droppedRestScales[shownDroppedState] * Mathf.Lerp(1f, settledScale, settled);
+        state.localPosition = droppedRestPositions[shownDroppedState];
+        state.position += Vector3.down * (settledDepth * settled);
     }
 
     private void updateDroppedAtTime()
